Opening the blob dialog on an existing blob and then cancelling does not really cancel. The window works on the caller's own object, so anything changed in the inspector stays in the project even though the dialog returns null, as if nothing had happened. Leaving the window in any way other than a successful OK should put an existing blob back to the property values it had when the dialog opened. OK must keep returning the same object with the new values, and creating a new blob should behave as it does today.

The dialog has two ways in. With no initial blob it makes a fresh one inside the wrapper, and with an existing blob it wraps exactly the instance the caller passed. The comment in that second branch says so plainly: editing returns that same object rather than a new one. That is a sensible contract for OK, because whoever holds a reference to the blob sees the new values without swapping objects.

The same contract is what breaks cancelling. The inspector is handed the wrapper around the live object, so a value committed in the inspector lands in the caller's blob at once, long before anyone presses OK. The static ShowDialog then only decides what to return: the blob when the result is true, and null in every other case. Nothing on the null path touches the blob, so null means "cancelled" to the caller while the object has already changed.

A concrete case: an existing blob is named "Slab A", the user types "Slab B", and then presses Cancel. Today ShowDialog returns null, and the caller's blob is now named "Slab B". With the new behaviour ShowDialog still returns null, but the blob is named "Slab A" again. If the user presses OK instead and the checks pass, the result is the same instance named "Slab B", both before and after.

The obvious alternative is to let the inspector work on a copy and transfer the values on OK. I decide against it because the return value has to remain the caller's instance, so a copy needs a transfer back anyway, and it also needs a reliable way to clone a blob. Remembering the values up front and writing them back only when the dialog is not accepted leaves the OK path exactly as it is, and puts all the new work on the path that is wrong today.

For remembering the values I use reflection over the blob's public properties instead of a handwritten list of names. A handwritten list would have to follow every property the blob type gains, and a forgotten one would quietly survive a cancel, which is the same defect in a smaller form. A property qualifies when it has a public getter, a public setter and no index parameters. Computed values without a public setter cannot be written back and presumably follow from the ones that can.

I take every such property, not only those the inspector displays. A setter for a displayed value may well adjust a hidden one, and a cancel that restores the first but not the second would leave the blob in a state it never had. Properties that did not move cost only a comparison.

That comparison matters in its own right. Writing back goes through the setters, which is right, because anything that reacts to a setter learns about the reversal too. But a cancel with nothing changed should not fire setters for no reason, so a value is written only when it differs from the remembered one. The static object.Equals handles null on either side and treats a boxed NaN as equal to another NaN, so an unset number stored as NaN would not look changed.

Setters that influence each other need some thought. Suppose setting A resets B to 0, the remembered values are A = 1 and B = 5, the blob now holds A = 2 and B = 0, and B comes first in the property order. One pass sets B to 5, then sets A to 1, which resets B to 0 again. A single pass would end with B wrong. A second pass finds only B different and sets it to 5, and A is left alone because it already matches.

So I repeat the pass until one finds nothing to write. The number of passes is capped at the number of remembered properties: a chain in the worst possible order settles at least one more property each time, and the cap keeps two setters that fight each other from looping forever. In the ordinary case of independent properties the second pass just confirms that everything matches and stops.

The place for the reversal is the else branch of the static ShowDialog, not the Cancel handler. The comment there already states that only an explicit true counts as acceptance and that closing the window any other way yields null, so the title bar button has to be covered along with Cancel. Doing it after the window has closed also has a timing benefit: if an inspector field commits its pending text while the window goes away, the restore still comes after it.

A refused OK needs no special treatment. When the name is taken or validation complains, the window stays open with the user's values in place, which is what someone correcting a mistake wants. If they then give up and cancel, the values come from the moment the dialog opened, not from the failed attempt, because they are taken once in the constructor, ahead of the wrapper and the inspector.

For a new blob there is nothing to protect. Nobody outside the dialog holds the instance, and it is dropped when ShowDialog returns null. I leave the remembered state null in that branch and use a null-conditional call when restoring, so creation, including its generated default name, goes through the same steps as now.

One limit is worth stating. The remembered values are references where the property type is a class, so an object that is changed in place, such as a mutable list reached through a property, would compare equal to itself and not be rolled back. The inspector probably replaces values and does not mutate them, but that should be checked against the blob's property types. Conversely, a getter that builds a new object without value equality on each call would always look different and be written back, which should be harmless.

Tests can work on the remembering and restoring alone, without opening a window. They should pin that a changed name returns to its earlier value on the same instance, that a property nobody touched is not written, and that restoring right after taking the values does nothing. By hand, I would check three exits on an existing blob: Cancel, the title bar close button, and OK, where only the last may leave the new values behind. Any caller that happens to rely on changes surviving a cancel would notice the difference, but that is the point of the work, and the null result already tells it that nothing was accepted.

@@ -2,11 +2,14 @@
  * Shows a modal window in which a ProjectBlob is created or edited through a property inspector
  * bound to a UIBlob wrapper. The OK handler checks the name with the caller's uniqueness test and
  * then runs the blob's own property validation, and it closes the window only when both pass. The
- * static ShowDialog returns the wrapped blob on OK and null otherwise, while UIBlob decides which
+ * static ShowDialog returns the wrapped blob on OK. Otherwise it returns null, and BlobSnapshot
+ * puts an existing blob back to the values it had when the window opened. UIBlob decides which
  * properties the inspector shows and how it groups and labels them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Reflection;
 using System.Windows;
 using IXRARIX.Core.Licensing;
 using IXRARIX.Data;
@@ -25,6 +28,12 @@
         private readonly Func<string, bool> mTestForUniqueName;
         private readonly UIBlob mBlob;
 
+        /// <summary>
+        /// The values an existing blob had when the dialog opened, or null when a new blob is
+        /// being created.
+        /// </summary>
+        private readonly BlobSnapshot mSnapshot;
+
         private string InitialName()
         {
             // Find a suitable default blob name
@@ -46,7 +55,9 @@
             else
             {
                 // The wrapper holds the caller's own instance, so editing returns that same object
-                // rather than a new one.
+                // rather than a new one. The inspector changes it directly, so its values are
+                // remembered first in case the dialog is not accepted.
+                mSnapshot = new BlobSnapshot(blob);
                 mBlob = new UIBlob(blob);
             }
 
@@ -58,7 +69,8 @@
 
         // Shows a modal dialog for creating or editing a blob and returns the resulting blob
         // Provide a null initial blob for creation of a new one
-        // Returns null if the user cancels creation
+        // Returns null if the user leaves the dialog without accepting it; an existing blob then
+        // gets back the property values it had when the dialog opened
         public static ProjectBlob ShowDialog(ProjectBlob initial, Func<string, bool> uniqueNameTester)
         {
             BlobDialog dialog = new BlobDialog(initial, uniqueNameTester);
@@ -70,6 +82,12 @@
             {
                 blob = dialog.mBlob.Blob;
             }
+            else
+            {
+                // The window is already closed here, so no inspector field can write to the blob
+                // after its values are put back. A new blob has no snapshot and is just dropped.
+                dialog.mSnapshot?.Restore();
+            }
 
             return blob;
         }
@@ -104,6 +122,78 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the property values a blob has at one moment, so that they can be put back into
+    /// the same instance later. Values are kept as they are, without copying the objects that
+    /// they refer to.
+    /// </summary>
+    internal sealed class BlobSnapshot
+    {
+        private readonly ProjectBlob mBlob;
+        private readonly List<KeyValuePair<PropertyInfo, object>> mValues = new List<KeyValuePair<PropertyInfo, object>>();
+
+        public BlobSnapshot(ProjectBlob blob)
+        {
+            mBlob = blob;
+
+            // Properties hidden from the inspector are included, because the setter of a visible
+            // property may change them too.
+            foreach (PropertyInfo property in blob.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (CanRestore(property))
+                {
+                    mValues.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(blob)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the blob.
+        /// </summary>
+        public void Restore()
+        {
+            // Setting one property may change another that was already put back, so passes are
+            // repeated until nothing differs. One pass per property is enough for any chain of
+            // such setters, and the limit stops setters that keep undoing each other.
+            for (int pass = 0; pass < mValues.Count; pass++)
+            {
+                if (!RestoreChangedValues())
+                {
+                    return;
+                }
+            }
+        }
+
+        // Writes back each value that differs from the remembered one
+        // Returns false if there was nothing to write
+        private bool RestoreChangedValues()
+        {
+            bool changed = false;
+
+            foreach (KeyValuePair<PropertyInfo, object> entry in mValues)
+            {
+                // Untouched properties are skipped, so their setters do not run needlessly.
+                if (object.Equals(entry.Key.GetValue(mBlob), entry.Value))
+                {
+                    continue;
+                }
+
+                entry.Key.SetValue(mBlob, entry.Value);
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // Only plain properties with a public getter and a public setter can be put back
+        private static bool CanRestore(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null &&
+                   property.GetSetMethod() != null &&
+                   property.GetIndexParameters().Length == 0;
+        }
+    }
+
     public class UIBlob : UIObject
     {
         private readonly ProjectBlob mBlob;
